Base29 output length is always the minimum for the byte count, so callers that need fixed-width fields, like five-character key groups, must pad strings themselves. I want an option to encode to a chosen longer length, padded with leading zero digits, that still decodes to the same bytes.

Today `valueOf(byte[])` calls `encode(data)`, and `encode` sizes its output from `computeEncodedByteCount(data.Length)`. That is the smallest number of base-29 digits that can hold `data.Length` bytes. For one byte it is ceil(8 / 4.858) = 2, and for 16 bytes it is 27. The width is fixed by the byte count, so a caller with a field of a fixed size has no way to get a longer, zero-padded encoding. It would have to prepend `alphabet[0]` itself, and that repeats this class's knowledge of which character stands for zero.

The digit loop already handles any width. It fills `encodedChars` from the right with `DivRem` by 29. Once the value reaches zero, every further digit is `alphabet[0]`, the zero digit. So the simplest fix is to let `encode` take the width as a parameter and not compute it itself. The existing `valueOf(byte[])` passes the computed minimum, which keeps its output identical. A new `valueOf(byte[], int encodedLength)` passes the caller's width. I prefer this to a padding helper that works on the finished string, because the padding then comes from the same arithmetic and cannot drift from the alphabet. I reject a width shorter than the minimum with an `ArgumentException`, in the same style as the other messages. Truncating digits silently would corrupt the value.

Decoding needs no change. A longer string only adds leading zero digits, so `decode` produces the same `BigInteger`. `computeDecodedByteCount` grows with the length, so any positive `expectedBytes` that worked for the minimum width still passes the capacity check, and `bigIntegerToBytes` right-aligns the result. With a non-positive `expectedBytes`, the decoded array gets more leading zero bytes, which matches how shorter results are already handled. The comment in the loop that ties the final zero value to "the computed n" has to say any width at least that minimum.

Two examples. For data {0x01}, the one-argument overload still gives "23". The new overload with width 5 gives "22223", and `valueOfEncoded("22223", 1)` returns {0x01}. With width 1 it throws, because the minimum is 2. Tests should pin these cases, plus a 16-byte round trip at width 27 and at width 30.

@@ -11,8 +11,26 @@
         {
             // The encoded length depends only on the byte count, so leading zero bytes are kept as
             // leading first-alphabet characters.
-            string encoded = encode(data);
+            // Example: 16 bytes are 128 bits, and 128 / log2(29) ≈ 26.35 rounds up to 27
+            // characters.
+            string encoded = encode(data, computeEncodedByteCount(data.Length));
             
+            var result = new Base29EncodedData(data, encoded);
+
+            return result;
+        }
+
+        /// <summary> Returns instance whose encoded representation is padded to the given length with leading first-alphabet characters </summary>
+        public static Base29EncodedData valueOf(byte[] data, int encodedLength)
+        {
+            // A width below the minimum for the byte count would drop significant digits.
+            if (encodedLength < computeEncodedByteCount(data.Length))
+            {
+                throw new ArgumentException("Encoded length too short for given number of bytes");
+            }
+
+            string encoded = encode(data, encodedLength);
+
             var result = new Base29EncodedData(data, encoded);
 
             return result;
@@ -41,13 +59,9 @@
         private readonly byte[] data;
         private readonly string encoded;
 
-        private static string encode(byte[] data)
+        private static string encode(byte[] data, int encodedByteSize)
         {
             var asBigInt = bytesToBigInteger(data);
-
-            // Example: 16 bytes are 128 bits, and 128 / log2(29) ≈ 26.35 rounds up to 27
-            // characters.
-            var encodedByteSize = computeEncodedByteCount(data.Length);
 
             var encodedChars = new char[encodedByteSize];
 
@@ -56,8 +70,8 @@
             for (int i = encodedByteSize - 1; i >= 0; --i)
             {
                 BigInteger remainder;
-                // After the loop the value is zero, since 29^n is at least 256^bytes for the
-                // computed n.
+                // After the loop the value is zero, since 29^n is at least 256^bytes for any n
+                // not below the computed minimum; extra positions become leading zero digits.
                 asBigInt = BigInteger.DivRem(asBigInt, bigIntegerAlphabetSize, out remainder);
                 // The remainder is always below 29, so the byte cast cannot truncate it.
                 encodedChars[i] = alphabet[(byte)remainder];
